The progress texts for the sync tool are only available as raw templates such as "[{0}/{1} sheets]". Every caller has to know how many placeholders a text has and in which order to fill them, and a translation with a broken placeholder makes formatting throw in the middle of an import or export, just to show a label.

Let callers pass the label and counts and get the finished progress text for each of the six progress messages. If a translated template cannot be formatted, the English wording should appear instead. The existing template properties must keep returning what they return today.

The six progress properties return templates, not texts. ProgressExcelWorkSheet yields "[{0}/{1} sheets]" as its English default, ProgressCollectingChanges yields "{0} collecting changes", and ProgressUpdatingChangeInElements yields "{0} updating changes [{1}/{2} elements]". The type of each property is plain string, so nothing in the signature tells a caller that the value still needs arguments, or how many.

The meaning of each placeholder is at best written in a comment inside the property, for example that {0} is the current sheet and {1} the total. A comment inside a getter body does not reach the caller through IntelliSense. The shapes also differ: the sheet text starts with a count at {0}, while the category and element texts have a label at {0} and the counts at {1} and {2}. Someone who has just used the sheet text can easily put the current count where the label belongs, and the compiler accepts it.

The second problem is the translated template. ResourceWithDefault.GetValue receives a key and an English default, and by its name it probably covers a missing entry. An entry that exists but has a damaged placeholder is a different case, because it is a perfectly valid string until somebody formats it. The exception then appears at the caller, away from the lookup that supplied the text, and a progress label is a poor reason to interrupt a synchronization.

So I want one method per progress message that takes typed arguments and returns finished text. FormatProgressExcelWorkSheet takes current and total. FormatProgressCollectingChanges and FormatProgressUpdatingChanges take a label. The remaining three take a label, current and total, in the order of their placeholders. The signature then carries the knowledge that is in comments today, and a count passed in the label position no longer compiles.

I considered changing the properties themselves so that they return finished text, but a property cannot take arguments, and callers that format the templates today would break. I also considered one public method that accepts any template and an open argument list. That would handle the broken translation, but the caller would still have to know the number and order of the values, which is half of the need. The open argument list is therefore only in the private helper, FillTemplate, and the public methods stay specific.

FillTemplate tries string.Format on the resolved template and, on an exception, formats the English template with the same values. I catch Exception rather than only FormatException, because that matches the rule the header comment states for the try/catch getters, which return an English literal when any step throws. It also covers a null template, for which string.Format throws ArgumentNullException. The fallback call itself is safe, because each English template uses only the indexes that its own method supplies.

The English template is now needed in two places per message: as the default for the lookup and as the fallback for formatting. Two copies of the same literal would drift apart sooner or later, so I move each one into a private constant and let both the getter and the new method use it. The keys and the English wording are unchanged, so each getter passes the same two arguments to ResourceWithDefault.GetValue as before.

Take the sheet text with current 2 and total 5, and no translation in play. Today a caller reads "[{0}/{1} sheets]" and must format it itself. With the new method it gets "[2/5 sheets]" directly. Now suppose that a translation holds "[{0}/{1 sheets]", with a closing brace missing. Today string.Format in the caller throws a FormatException for that value. FormatProgressExcelWorkSheet(2, 5) catches it and returns "[2/5 sheets]". The property still returns the damaged template unchanged, because its contract is to hand out the template.

A surplus placeholder behaves the same way. If a translated element text refers to {3} while only a label and two counts are supplied, string.Format throws, and the label "Walls" with 40 and 120 gives "Walls updating changes [40/120 elements]" from the English template. A translation that leaves out a placeholder is different: string.Format ignores unused values, so the translated text appears without that count. I leave that as it is, because a translator may have omitted it deliberately and the text is still readable.

Labels need no special care. Their content is inserted as a value and not parsed again, so a label with braces in it comes out literally. A null label becomes an empty string, which leaves a leading space in the text but throws nothing. I do not check that current is at most total either, since the counts are the caller's statement about its own progress, and altering them here would hide a mistake. The one risk that the types cannot remove is swapping current and total, as both are int, so the parameter names and the same order in every method have to serve as the guard.

The header comment describes only properties, so it needs a sentence about the new methods and their fallback. Its remark that nothing is stored stays true, because the constants are compile-time values and each method reads its property again on every call. A change of culture between two calls is therefore picked up exactly as the property picks it up. No new resource keys are needed, so existing translations also serve the new methods.

A test should pin down the finished English text of all six methods with distinct values for current and total, so that a swapped argument shows up. It should also check that each property still returns its template with the placeholders in it. The fallback deserves cases for an unclosed brace and for a surplus index. These need a way to feed a damaged template through the resource lookup, and whether the test setup can do that still has to be checked.

@@ -3,8 +3,9 @@
  * static string properties that are resolved again on every read. Try/catch getters chain
  * CultureProvider.GetCurrent, KeyLocator.Locate and ValueReader.Read and return a built-in English
  * literal when any step throws. Expression-bodied getters pass a key with an English default to
- * ResourceWithDefault.GetValue. Two getters pass only a key to TextResources.GetText. Nothing is stored, so
- * reads need no order.
+ * ResourceWithDefault.GetValue. Two getters pass only a key to TextResources.GetText. The FormatProgress
+ * methods fill the progress templates with labels and counts, and use the English template when the
+ * resolved one cannot be formatted. Nothing is stored, so reads need no order.
  */
 using App.Metadata;
 using System;
@@ -248,8 +249,16 @@
         public static string ProgressExcelWorkSheet
         {
             // {0} is the current sheet and {1} the total; for example 2 and 5 give "[2/5 sheets]".
-            get => ResourceWithDefault.GetValue("SL-ProgressExcelWorkSheet", "[{0}/{1} sheets]");
-        }
+            get => ResourceWithDefault.GetValue("SL-ProgressExcelWorkSheet", DefaultProgressExcelWorkSheet);
+        }
+
+        private const string DefaultProgressExcelWorkSheet = "[{0}/{1} sheets]";
+
+        /// <summary>
+        /// Provides the finished Excel worksheets progress text for the current sheet and the total
+        /// </summary>
+        public static string FormatProgressExcelWorkSheet(int current, int total)
+            => FillTemplate(ProgressExcelWorkSheet, DefaultProgressExcelWorkSheet, current, total);
 
         /// <summary>
         /// Provides UI label for collecting changes progress bar info
@@ -257,16 +266,32 @@
         public static string ProgressCollectingChanges
         {
             // {0} takes a leading label, and the progress text reads "… collecting changes".
-            get => ResourceWithDefault.GetValue("SL-ProgressCollectingChanges", "{0} collecting changes");
-        }
+            get => ResourceWithDefault.GetValue("SL-ProgressCollectingChanges", DefaultProgressCollectingChanges);
+        }
+
+        private const string DefaultProgressCollectingChanges = "{0} collecting changes";
+
+        /// <summary>
+        /// Provides the finished collecting changes progress text for a leading label
+        /// </summary>
+        public static string FormatProgressCollectingChanges(string label)
+            => FillTemplate(ProgressCollectingChanges, DefaultProgressCollectingChanges, label);
 
         /// <summary>
         /// Provides UI label for updating changes progress bar info
         /// </summary>
         public static string ProgressUpdatingChanges
         {
-            get => ResourceWithDefault.GetValue("SL-ProgressUpdatingChanges", "{0} updating changes");
-        }
+            get => ResourceWithDefault.GetValue("SL-ProgressUpdatingChanges", DefaultProgressUpdatingChanges);
+        }
+
+        private const string DefaultProgressUpdatingChanges = "{0} updating changes";
+
+        /// <summary>
+        /// Provides the finished updating changes progress text for a leading label
+        /// </summary>
+        public static string FormatProgressUpdatingChanges(string label)
+            => FillTemplate(ProgressUpdatingChanges, DefaultProgressUpdatingChanges, label);
 
         /// <summary>
         /// Provides UI label for element and updating changes progressbar info
@@ -275,8 +300,16 @@
         {
             // Three placeholders: a label, the current element and the element count, e.g.
             // "Walls", 40, 120 give "Walls updating changes [40/120 elements]".
-            get => ResourceWithDefault.GetValue("SL-ProgressUpdatingChangeInElements", "{0} updating changes [{1}/{2} elements]");
-        }
+            get => ResourceWithDefault.GetValue("SL-ProgressUpdatingChangeInElements", DefaultProgressUpdatingChangeInElements);
+        }
+
+        private const string DefaultProgressUpdatingChangeInElements = "{0} updating changes [{1}/{2} elements]";
+
+        /// <summary>
+        /// Provides the finished updating changes progress text for a label, the current element and the total
+        /// </summary>
+        public static string FormatProgressUpdatingChangeInElements(string label, int current, int total)
+            => FillTemplate(ProgressUpdatingChangeInElements, DefaultProgressUpdatingChangeInElements, label, current, total);
 
         /// <summary>
         /// Provides UI label for reading values in category progress bar info
@@ -285,15 +318,47 @@
         {
             // Same pattern for categories: a label, then the current and total counts, e.g.
             // "Reading", 3, 10 give "Reading [3/10 categories]".
-            get => ResourceWithDefault.GetValue("SL-ProgressReadingValueInCategories", "{0} [{1}/{2} categories]");
-        }
+            get => ResourceWithDefault.GetValue("SL-ProgressReadingValueInCategories", DefaultProgressReadingValueInCategories);
+        }
+
+        private const string DefaultProgressReadingValueInCategories = "{0} [{1}/{2} categories]";
+
+        /// <summary>
+        /// Provides the finished reading values progress text for a label, the current category and the total
+        /// </summary>
+        public static string FormatProgressReadingValueInCategories(string label, int current, int total)
+            => FillTemplate(ProgressReadingValueInCategories, DefaultProgressReadingValueInCategories, label, current, total);
 
         /// <summary>
         /// Provides UI label for reading values in Element progress bar info
         /// </summary>
         public static string ProgressReadingValueInElements
         {
-            get => ResourceWithDefault.GetValue("SL-ProgressReadingValueInElements", "{0} [{1}/{2} elements]");
+            get => ResourceWithDefault.GetValue("SL-ProgressReadingValueInElements", DefaultProgressReadingValueInElements);
+        }
+
+        private const string DefaultProgressReadingValueInElements = "{0} [{1}/{2} elements]";
+
+        /// <summary>
+        /// Provides the finished reading values progress text for a label, the current element and the total
+        /// </summary>
+        public static string FormatProgressReadingValueInElements(string label, int current, int total)
+            => FillTemplate(ProgressReadingValueInElements, DefaultProgressReadingValueInElements, label, current, total);
+
+        /// <summary>
+        /// Fills a progress template, or the English one when the resolved template cannot be formatted
+        /// </summary>
+        private static string FillTemplate(string template, string englishTemplate, params object[] values)
+        {
+            try
+            {
+                return string.Format(template, values);
+            }
+            catch (Exception)
+            {
+                // A translated template can hold a broken or surplus placeholder.
+                return string.Format(englishTemplate, values);
+            }
         }
 
         /// <summary>
